Every query in this class turns SuccessExportLastRunTime into SQL text with ToString("yyyy-MM-dd HH:mm") and passes no culture, so the thread's current culture decides how the date is written. Under a culture with a non-Gregorian default calendar, the year becomes a different number. Under a culture with another time separator, the ':' is replaced. The time window then points at the wrong moment, so a query either fails or selects the wrong rows. The bound should always be written the same way, whatever culture the service runs under. Under the invariant culture the SQL should stay exactly as it is today.

Each of the fourteen read methods builds its SELECT by concatenating fragments. The WHERE clause always has the form column > 'literal', where the literal is SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm"). The parent tables compare their own UpdatedAt. The three item queries compare the parent alias instead: q.UpdatedAt, acc.UpdatedAt and rp.UpdatedAt. No call passes a format provider, so .NET formats with the current thread culture.

That matters more than it seems. A custom format string is not a fixed template. The "yyyy", "MM" and "dd" specifiers are read through the culture's current calendar, and the ':' in the pattern is replaced by the culture's time separator. Under an Arabic Saudi culture, whose default calendar is the Hijri one, a last-run time of 10 March 2024 14:05:59 is written with a Hijri year around 1445 rather than 2024. Under a culture whose time separator is a period, 14:05 becomes 14.05. Several tables in this class carry Name and LatinName pairs, so it is quite plausible that the service host runs under exactly such a culture.

What happens next depends on the database. If UpdatedAt is a classic datetime column, which is probably the case behind MSQLCommand, a year in the 1400s is out of range. The conversion fails, and the method returns null through either the Execute check or the catch. If the column type accepts that year, the bound falls centuries in the past and every row counts as changed, so each run exports the whole table again. A period in the time part most likely makes the literal unparseable. None of these outcomes is what the window is meant to be, and the null case also reaches the caller, which fills DistQuizList, AccList and the other lists straight from these methods.

The fix belongs where the literal is produced. Today that is fourteen copies of the same expression, so there are fourteen places to get wrong, and each needs an identical repair. I want one private helper that takes the column expression and returns the whole condition: the column, " > '", the formatted bound and the closing quote. The formatting inside it uses CultureInfo.InvariantCulture. That gives the Gregorian calendar and a literal ':' every time, and it requires a using for System.Globalization. Each statement then reads "WHERE " + helper("UpdatedAt"), or helper("q.UpdatedAt") and the like for the joins. The code shows the bound in one place, and a later change to the format can only happen there.

I keep the format string character for character. The minute truncation is deliberate. A last-run time of 14:05:59 becomes '... 14:05', so rows changed in the last part of that minute are sent again rather than missed, and the comment in GetDistQuiz describes that truncation. Under the invariant culture the helper yields '2024-03-10 14:05' for 10 March 2024 14:05:59. That is the same text the current code produces under an English or invariant culture today, so on hosts that already work nothing changes. The only difference is that the Hijri-culture host now gets '2024-03-10 14:05' too, instead of a 1445 date.

I also consider setting the thread or process culture to invariant when the service starts. That would mend these queries, but it is a global side effect on code I am not looking at. Other parts of the service may depend on the user's culture for display or parsing, and a query class should not depend on how its host was configured. Passing the provider at the point of formatting is local and explicit.

A parameterised query would be cleaner still, since it would remove string dates from the SQL altogether. But every command in this class is built only from a connection and a finished statement string, and nothing here shows MSQLCommand taking parameters. I will not build on an API shape I would have to guess. Changing the literal to an ISO form with a 'T' is tempting too, because some server language settings read 'yyyy-MM-dd' as year-day-month. But that changes the text sent to the server and could change which rows match on an installation that works today. The task is about the client-side culture, so I leave the server-side format alone.

The concatenation has to give byte-identical SQL under the invariant culture, so I check the spacing at each site. In GetDistQuiz the old pieces were "WHERE UpdatedAt > '" + bound + "'" followed by "  ORDER BY Number". The new pieces are "WHERE " + helper("UpdatedAt") followed by the same ORDER BY fragment, and they produce the same string because the helper supplies " > '" and the closing quote. The join queries start with " WHERE ", including a leading space, and keep it. GetFileOption is the odd one: it wrote "' " with a trailing space and then "ORDER BY Number" with no leading space. I keep that as helper(...) + " " so the space still separates the quote from ORDER BY. Its comment speaks of "the space after the closing quote". The closing quote now comes from the helper, so I reword the comment to say the space is appended after the condition.

The queries with no ORDER BY are GetQuizVisitAnswer, GetRackPortion, GetRackPortionItem, GetFileInfo and GetCurHistory. Each ends in "'" followed by a semicolon, and GetQuizVisitAnswer has a stray space before it. In these the helper call simply ends the statement. The column names pass through unchanged, including the alias prefixes in the joins, so the inner joins still filter on the parent's UpdatedAt exactly as their comments say.

The helper reads SuccessExportLastRunTime at the moment it is called, which is when the statement is built inside each method. That preserves the header's statement that every query reads the value when the method runs. I extend the header with one sentence saying the bound is written in a fixed, culture-independent form. The GetDistQuiz comment still holds for truncation and strict comparison, and I only point it at the helper. The helper's own summary carries the 14:05:59 to 14:05 example, so that fact lives next to the code that causes it.

Nothing visible to callers changes. Every public signature, the null-versus-empty contract, the log texts such as "select * from mnrAcc " and the mapping loops stay untouched. The sync code and the test that calls twelve of these getters through a Func<object> still compile and get the same lists. The helper is private, and its name must not clash with members in the other parts of this partial class, which probably define the user queries. It is specific enough that a clash is unlikely, but that still has to be checked.

A test should run a getter while CurrentCulture is set to a culture with the Hijri calendar, and another with a period time separator. It should assert that a row whose UpdatedAt is after the last-run time is returned, not null and not every row. If the statement text can be observed, it should also check that the literal is '2024-03-10 14:05' for the 14:05:59 example under every culture. Another case should pin the minute boundary: a row updated at 14:05:30 must still be selected when the last-run time is 14:05:59.

@@ -7,12 +7,15 @@
  * joined to their parent table and filtered on the parent's UpdatedAt. Every method returns null
  * when Execute fails or an exception is thrown, an empty list when no row matches, and the filled
  * list otherwise, so a caller can tell a failed read from having nothing new. Every query reads
- * SuccessExportLastRunTime when the method runs, so that value decides the time window.
+ * SuccessExportLastRunTime when the method runs, so that value decides the time window. The bound
+ * is written into the SQL in one fixed, culture-independent form, so the thread's culture and
+ * calendar cannot change which rows a query selects.
  */
 using CommonDll;
 using ClassLibrary;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Linq;
 using Microsoft.Extensions.Logging;
@@ -25,6 +28,19 @@
     public partial class MdsIntServiceQuery
     {
         /// <summary>
+        /// Builds the condition "column > 'bound'" that every query in this class uses to pick rows
+        /// changed since the last export. The bound is SuccessExportLastRunTime, read when the query
+        /// is built and formatted to the minute with no seconds, so a last-run time of 14:05:59
+        /// appears as 14:05. The invariant culture fixes the Gregorian calendar and the ':' time
+        /// separator, whatever culture the service thread runs under.
+        /// </summary>
+        private string ChangedSinceLastExport(string column)
+        {
+            return column + " > '" +
+                SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
         /// Returns quizzes whose own UpdatedAt is later than SuccessExportLastRunTime, ordered by
         /// Number. A null result means the command failed or threw, and an empty list means no quiz
         /// changed.
@@ -36,13 +52,13 @@
             List<MnrDistQuiz> lstdistQuizs = new List<MnrDistQuiz>();
             try
             {
-                // The bound is formatted to the minute with no seconds, so a last-run time of
-                // 14:05:59 appears in the SQL as 14:05. The comparison is a strict greater-than
-                // against that literal.
+                // The bound comes from ChangedSinceLastExport, so it is cut to the minute with no
+                // seconds: a last-run time of 14:05:59 appears in the SQL as 14:05. The comparison
+                // is a strict greater-than against that literal.
                 string statement =
                     "SELECT * " +
                     "FROM mnrDistQuiz  " +
-                    "WHERE UpdatedAt > '" + SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm")+"'"+
+                    "WHERE " + ChangedSinceLastExport("UpdatedAt") +
                     "  ORDER BY Number";
                 // The command and the reader below sit in using blocks, so every return path,
                 // including the early ones, leaves through their disposal.
@@ -115,7 +131,7 @@
                         " mnrDistQuiz  AS q  " +
                         " INNER JOIN " +
                         " mnrDistQuizItem qi ON q.id =qi.ParentID " +
-                    " WHERE q.UpdatedAt > '" + SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm") + "'" +
+                    " WHERE " + ChangedSinceLastExport("q.UpdatedAt") +
                     "  ORDER BY qi.Number";
                 // Execution, the empty-result check and the mapping follow the same steps as
                 // GetDistQuiz.
@@ -171,7 +187,7 @@
                 string statement =
                     "SELECT * " +
                     "FROM mnrDistMultiAnswer  " +
-                    "WHERE UpdatedAt > '" + SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm") + "'" +
+                    "WHERE " + ChangedSinceLastExport("UpdatedAt") +
                     "  ORDER BY Number";
                 using (MSQLCommand command = new MSQLCommand(connection, statement))
                 {
@@ -229,7 +245,7 @@
                 string statement =
                     "SELECT * " +
                     "FROM mnrAcc  " +
-                    "WHERE UpdatedAt > '" + SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm") + "'" +
+                    "WHERE " + ChangedSinceLastExport("UpdatedAt") +
                     "  ORDER BY Number";
                 using (MSQLCommand command = new MSQLCommand(connection, statement))
                 {
@@ -320,7 +336,7 @@
                         " mnrAcc  acc  " +
                         " INNER JOIN " +
                         " mnrAccItem acci ON acc.ID =acci.ParentID " +
-                    " WHERE acc.UpdatedAt > '" + SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm") + "'" +
+                    " WHERE " + ChangedSinceLastExport("acc.UpdatedAt") +
                     "  ORDER BY acci.Number";
 
                 // Execution follows the same null-or-list rules as GetAcc.
@@ -378,7 +394,7 @@
                 string statement =
                     "SELECT * " +
                     "FROM mnrQuizVisitAnswer  " +
-                    "WHERE UpdatedAt > '" + SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm") + "'" ;
+                    "WHERE " + ChangedSinceLastExport("UpdatedAt");
 
                 using (MSQLCommand command = new MSQLCommand(connection, statement))
                 {
@@ -440,7 +456,7 @@
                 string statement =
                     "SELECT * " +
                     "FROM mnrDistUnitQuiz  " +
-                    "WHERE UpdatedAt > '" + SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm") + "'"+
+                    "WHERE " + ChangedSinceLastExport("UpdatedAt") +
                     "  ORDER BY Number";
 
                 using (MSQLCommand command = new MSQLCommand(connection, statement))
@@ -495,7 +511,7 @@
                 string statement =
                     "SELECT * " +
                     "FROM mnrRackPortion  " +
-                    "WHERE UpdatedAt > '" + SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm")+"'";
+                    "WHERE " + ChangedSinceLastExport("UpdatedAt");
 
                 using (MSQLCommand command = new MSQLCommand(connection, statement))
                 {
@@ -555,7 +571,7 @@
                     " rp" +
                     " INNER JOIN" +
                     " mnrRackPortionItem rpi ON rp.ID =rpi.ParentID" +
-                    " WHERE rp.UpdatedAt > '" + SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm") + "'";
+                    " WHERE " + ChangedSinceLastExport("rp.UpdatedAt");
 
                 using (MSQLCommand command = new MSQLCommand(connection, statement))
                 {
@@ -611,7 +627,7 @@
                 string statement =
                     "SELECT * " +
                     "FROM mnrDistContGrp  " +
-                   "WHERE UpdatedAt > '" + SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm") + "'" +
+                   "WHERE " + ChangedSinceLastExport("UpdatedAt") +
                     " ORDER BY Number";
 
                 using (MSQLCommand command = new MSQLCommand(connection, statement))
@@ -667,7 +683,7 @@
                 string statement =
                     "SELECT * " +
                     "FROM mnrDistTerms  " +
-                   "WHERE UpdatedAt > '" + SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm") + "'" +
+                   "WHERE " + ChangedSinceLastExport("UpdatedAt") +
                     " ORDER BY Number";
 
                 using (MSQLCommand command = new MSQLCommand(connection, statement))
@@ -719,7 +735,7 @@
                 string statement =
                     "SELECT * " +
                     "FROM mnrFileInfo  " +
-                   "WHERE UpdatedAt > '" + SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm") + "'";
+                   "WHERE " + ChangedSinceLastExport("UpdatedAt");
 
                 using (MSQLCommand command = new MSQLCommand(connection, statement))
                 {
@@ -773,7 +789,7 @@
                 string statement =
                     "SELECT * " +
                     "FROM mnrCurHistory  " +
-                    "WHERE UpdatedAt > '" + SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm") + "'";
+                    "WHERE " + ChangedSinceLastExport("UpdatedAt");
 
                 using (MSQLCommand command = new MSQLCommand(connection, statement))
                 {
@@ -821,13 +837,13 @@
             List<MnrFileOption> lstfileOptions = new List<MnrFileOption>();
             try
             {
-                // The space after the closing quote keeps "ORDER BY" from being glued to the date
-                // literal. The other methods get the same spacing from a leading space on the next
-                // fragment.
+                // The space appended after the condition keeps "ORDER BY" from being glued to the
+                // date literal's closing quote. The other methods get the same spacing from a
+                // leading space on the next fragment.
                 string statement =
                     "SELECT * " +
                     "FROM mnrFileOption  " +
-                    "WHERE UpdatedAt > '" + SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm") + "' " +
+                    "WHERE " + ChangedSinceLastExport("UpdatedAt") + " " +
                     "ORDER BY Number";
 
                 using (MSQLCommand command = new MSQLCommand(connection, statement))
